The hu-xi cases for the zipai room only ever play one meld and then look at the count. The figures for a pao on a peng and a ti on a wei are described as "more" on top of what is already counted, yet no case checks that the amounts really add up over a hand. Several small or big variants named in the comment have no case either. Please cover the running total for the local seat across several melds, including a hand without melds, and fill in the missing variants. All present cases must stay.

The comment above the theory states the hu-xi of each meld, and two of its figures are relative: a ti on a wei counts 6 more, and a pao from a peng counts 5 more for a small card and 6 more for a big one. Those increments only make sense if the room keeps a running total. The present cases never look at such a total.

The cause is the shape of the test. ZiPaiRoomCountsTheLocalSeatsMeldHuXi takes one meld, one card and one type, and the four if lines in the body dispatch exactly one of DisposeButtCard, DisposeTiCard, DisposePaoCard or DisposeEatCard before the table hu-xi message is sent. A case with two melds cannot be written down at all.

That leaves a real hole. Each case begins with initCommData and plays a single meld, so a room that replaced its count with the latest meld would satisfy every row just as well as one that adds to it. With a peng of card 16 followed by an active pao of card 16, adding gives 3 + 6 = 9, while replacing gives 6. Nothing in the present rows tells the two apart.

The table itself also has gaps against its own comment. There is a row for a ti on a wei with card 4 but none with a big card, a pao from the hand with card 16 but none with a small card, an active pao with card 6 but none with a big card, and no small 2-7-10. I add these as ordinary rows: ti 14 on a wei expects 6, pao 6 from the hand 6, pao 16 from a peng 6, and eating 7 as et2710 expects 3. Eating 14 as etHead joins the card 4 row with 0, so that the runs that count nothing are covered in both sizes.

For the sums I move the body into a static helper, AssertHuXiAfter, which takes the expected count and any number of melds. The dispatch goes into a foreach over them, with the four branches otherwise the same. The existing theory keeps its name and parameters and hands over its one meld, so each present row still plays the same single call and expects the same number.

I could instead copy the set-up into a second test and call two Dispose methods there. That would repeat the initCommData call and the game sign handling, and the two copies could drift apart. Adding optional second-meld parameters to the present theory would stretch every row for the sake of a few. A helper with a params list keeps the rows short and also serves a whole hand.

The new theory plays two melds in a row. Peng 6 then an active pao of 6 expects 1 + 5 = 6, and the big pair with card 16 expects 3 + 6 = 9. These are also the figures the comment gives for a pao from the hand, which is a useful cross-check on the increments. Today the nearest row is pao 6 with ptActive on its own, expecting 5, with no peng before it.

The other pairs mix kinds and sizes. Peng 5 and peng 15 come to 4, eating 2 in the middle and 17 as et2710 to 9, and a ti of 14 with a pao of 16 from the hand to 21. Peng 15 followed by eating 4 as etHead expects 3, so a meld worth nothing must leave the earlier count alone. I put the worthless meld second on purpose, because a room that replaced its count would then end at 0.

One fact then plays five melds: eating 2, 4 and 17, a peng of 15 and a ti of 14 give 3 + 0 + 6 + 3 + 12 = 24. It runs the same melds backwards as well and expects 24 again. These melds do not build on each other, so order should not matter. I leave the pao on a peng out of this hand, since playing the pao before its peng would be no real sequence. The reversal goes through Enumerable.Reverse written out, which avoids any doubt about which Reverse an array picks.

The other edge is a hand without melds. The table message carries HuXiCount = 99 for the local seat, while the rows expect the room's own count, so 99 is plainly a figure that should not come through. With no meld played the expected count is 0, and a fallback to the message's figure while nothing has been counted would now show up. Calling the helper without any melds expresses this directly.

I keep to the local seat, because that is what the test name and the header comment claim. How the room treats the melds of other seats is a separate question, and what it should show for them still has to be checked before a number is written down. The header comment gains the fact that the melds are checked singly and added up, and the comment over the table says that its rows are single melds. The sums rest on the comment's increments being cumulative in the room, which is probably so, and these cases are there to hold it to that.

@@ -1,6 +1,6 @@
 // Tests for the game rules not covered elsewhere: the PHZ settlement (the all-players balance
 // screen; a win's card groups and ming-tang list run in the player's room, StartTests) and the hu-xi that the
-// zipai room counts for the local seat's eat, peng, ti and pao.
+// zipai room counts for the local seat's eat, peng, ti and pao, each on its own and added up over a hand.
 using System.Collections.Generic;
 using System.Linq;
 using PHZ;
@@ -59,19 +59,66 @@
 
     // Hu-xi of a meld: peng 1 small / 3 big; ti 9 / 12 (6 more on a wei already counted at 3 / 6); pao 6 / 9 from the
     // hand (from a peng: 5 / 6 more); eating counts only 1-2-3 and 2-7-10, 3 small / 6 big.
+    // Every row here is a single meld; the sums over several melds follow below.
     [Theory]
     [InlineData("peng", 5, 0, 1)]
     [InlineData("peng", 15, 0, 3)]
     [InlineData("ti", 4, (int)TTiType.ttHand4, 9)]
     [InlineData("ti", 14, (int)TTiType.ttHand3, 12)]
     [InlineData("ti", 4, (int)TTiType.ttWei, 6)]
+    [InlineData("ti", 14, (int)TTiType.ttWei, 6)]
+    [InlineData("pao", 6, (int)TPaoType.ptHandCard, 6)]
     [InlineData("pao", 16, (int)TPaoType.ptHandCard, 9)]
     [InlineData("pao", 6, (int)TPaoType.ptActive, 5)]
+    [InlineData("pao", 16, (int)TPaoType.ptActive, 6)]
     [InlineData("eat", 2, (int)TEatType.etMiddle, 3)]
     [InlineData("eat", 11, (int)TEatType.etHead, 6)]
     [InlineData("eat", 17, (int)TEatType.et2710, 6)]
+    [InlineData("eat", 7, (int)TEatType.et2710, 3)]
     [InlineData("eat", 4, (int)TEatType.etHead, 0)]
+    [InlineData("eat", 14, (int)TEatType.etHead, 0)]
     public void ZiPaiRoomCountsTheLocalSeatsMeldHuXi(string meld, int card, int type, int huXi)
+    {
+        AssertHuXiAfter(huXi, (meld, card, type));
+    }
+
+    // Two melds add up; a peng and the pao made from it come to the same as that pao from the hand.
+    [Theory]
+    [InlineData("peng", 6, 0, "pao", 6, (int)TPaoType.ptActive, 6)]
+    [InlineData("peng", 16, 0, "pao", 16, (int)TPaoType.ptActive, 9)]
+    [InlineData("peng", 5, 0, "peng", 15, 0, 4)]
+    [InlineData("eat", 2, (int)TEatType.etMiddle, "eat", 17, (int)TEatType.et2710, 9)]
+    [InlineData("peng", 15, 0, "eat", 4, (int)TEatType.etHead, 3)]
+    [InlineData("ti", 14, (int)TTiType.ttHand3, "pao", 16, (int)TPaoType.ptHandCard, 21)]
+    public void ZiPaiRoomAddsUpTheLocalSeatsMelds(string first, int firstCard, int firstType,
+        string second, int secondCard, int secondType, int huXi)
+    {
+        AssertHuXiAfter(huXi, (first, firstCard, firstType), (second, secondCard, secondType));
+    }
+
+    [Fact]
+    public void ZiPaiRoomCountsAWholeHandTheSameInEitherOrder()
+    {
+        var melds = new (string meld, int card, int type)[]
+        {
+            ("eat", 2, (int)TEatType.etMiddle),    // 3
+            ("eat", 4, (int)TEatType.etHead),      // 0
+            ("eat", 17, (int)TEatType.et2710),     // 6
+            ("peng", 15, 0),                       // 3
+            ("ti", 14, (int)TTiType.ttHand3),      // 12
+        };
+        AssertHuXiAfter(24, melds);
+        AssertHuXiAfter(24, Enumerable.Reverse(melds).ToArray());
+    }
+
+    [Fact]
+    public void ZiPaiRoomCountsNothingBeforeTheFirstMeld()
+    {
+        AssertHuXiAfter(0);
+    }
+
+    // Plays the melds in order for the local seat of a new room, then checks the hu-xi it shows for that seat.
+    static void AssertHuXiAfter(int huXi, params (string meld, int card, int type)[] melds)
     {
         var infos = GameBase.TOnlineGameInfos.instance();
         var oldSign = infos.gameSign;
@@ -83,11 +130,14 @@
             var views = new List<object>();
             ctrl.pushToView = vm => views.Add(vm.modelData);
             ctrl.initCommData(new PHZRoomCommData { m_SeatIdx = 0 });
-            var no = (TScripCardNo)card;
-            if (meld == "peng") ctrl.DisposeButtCard(new TButtCard { SeatIndex = 0, CardNo = no }, 0);
-            if (meld == "ti") ctrl.DisposeTiCard(new TTiCard { SeatIndex = 0, CardNo = no, TiType = (TTiType)type }, 0);
-            if (meld == "pao") ctrl.DisposePaoCard(new TPaoCard { SeatIndex = 0, CardNo = no, PaoType = (TPaoType)type }, 0);
-            if (meld == "eat") ctrl.DisposeEatCard(new TEatCard { SeatIndex = 0, CardNo = no, EatTypeTree = new[] { (TEatType)type } }, 0);
+            foreach (var (meld, card, type) in melds)
+            {
+                var no = (TScripCardNo)card;
+                if (meld == "peng") ctrl.DisposeButtCard(new TButtCard { SeatIndex = 0, CardNo = no }, 0);
+                if (meld == "ti") ctrl.DisposeTiCard(new TTiCard { SeatIndex = 0, CardNo = no, TiType = (TTiType)type }, 0);
+                if (meld == "pao") ctrl.DisposePaoCard(new TPaoCard { SeatIndex = 0, CardNo = no, PaoType = (TPaoType)type }, 0);
+                if (meld == "eat") ctrl.DisposeEatCard(new TEatCard { SeatIndex = 0, CardNo = no, EatTypeTree = new[] { (TEatType)type } }, 0);
+            }
 
             views.Clear();
             ctrl.DisposeTableHuXi(new TTableHuXi { SeatIndex = 0, HuXiCount = 99 }, 0);
